The idle roll pattern of the leaf cubes is fixed in code. Each direction gets a 1 s pause and four rolls 1.5 s apart, always cycling Right, Front, Left, Back. Designers should be able to tune this timing, the roll count and the cycling direction per cube in the inspector. The current behaviour stays the default.

Right now `IdleBehaviour` hardcodes everything about the patrol. It waits `WaitForSeconds(1)`, runs a `for` loop of exactly 4 calls to the rotation action with `WaitForSeconds(1.5f)` between them, then advances `currentIndex` by one, modulo `sequence.Length`. The jump attack already exposes its timing through serialized fields (`minJumpDelay`, `maxJumpDelay`, `firstJumpDelay`). The idle phase is the odd one out: making one cube roll slower or circle the other way means editing the script and changing every cube at once.

I will add an "Idle Roll Settings" header next to the existing settings. It holds a pause before each direction, a roll count per direction, an interval between rolls, and a flag that walks the sequence backwards. The defaults are 1f, 4, 1.5f and false, so existing scenes and the test cubes behave exactly as today. I am not reordering the `sequence` array for the reverse option. The name-suffix offset logic in `Start` relies on that order to pick each cube's starting direction, so only the step changes. Adding `sequence.Length` before the modulo keeps the index non-negative when stepping by -1.

Edge cases: a roll count of 0 leaves only the direction pause in each iteration. Even with a zero pause, `WaitForSeconds(0)` still yields a frame, so the `while (!playerDetected)` loop cannot lock up. The comment above the roll loop says "four times … 1.5 s apart", which would become false, so I reword it to refer to the configured values. Tests should pin two things: with defaults, a cube named "LeafCube2" still starts Front, and with the reverse flag set, its next direction is Right.

Example: LeafCube2 gets offset 1, so it starts at Front. Under the current code, one idle cycle is 1 + 4 × 1.5 = 7 s per direction, and the order is Front, Left, Back, Right. With the defaults the new code gives the same. With `reverseSequence` on, the index goes 1 → (1 − 1 + 4) % 4 = 0 → 3 → 2, so the order is Front, Right, Back, Left.

@@ -18,6 +18,12 @@
 
     [Header("Attack First Jump Settings")]
     [SerializeField] private float firstJumpDelay = 0.2f;
+
+    [Header("Idle Roll Settings")]
+    [SerializeField] private float idleDirectionPause = 1f;
+    [SerializeField] private int rollsPerDirection = 4;
+    [SerializeField] private float rollInterval = 1.5f;
+    [SerializeField] private bool reverseSequence = false;
 
     private int currentIndex;
     private int offset;
@@ -74,18 +80,19 @@
     {
         while (!playerDetected)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(idleDirectionPause);
             string action = sequence[currentIndex];
-            // Rotates four times in the same direction, 1.5 s apart, then moves on to the next
-            // direction.
-            for(int i = 0; i < 4; i++)
+            // Rotates rollsPerDirection times in the same direction, rollInterval seconds apart,
+            // then moves on to the next direction (backwards through the sequence if reversed).
+            for(int i = 0; i < rollsPerDirection; i++)
             {
                 rotationActions[action]?.Invoke();
 
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(rollInterval);
             }
 
-            currentIndex = (currentIndex + 1) % sequence.Length;
+            int step = reverseSequence ? -1 : 1;
+            currentIndex = (currentIndex + step + sequence.Length) % sequence.Length;
         }
     }
 
